Above -20 dB the gain and volume sliders move only 0.1 per mouse wheel notch, so a large change near the top of the range takes a great many notches. Holding Ctrl while scrolling should move either slider in whole 1 dB steps anywhere in its range. Scrolling without Ctrl must behave exactly as it does today, so fine adjustment stays the default.

Both wheel handlers pick the step from the slider's position alone: 0.1 when Value is above -20, otherwise 1. That suits a small trim, but nothing lets the user ask for a bigger move while in the upper part of the range. Going from -5 to -20 by wheel takes 150 notches at 0.1 each, while the same distance below -20 takes 15. The need is a deliberate way to get the larger step where the small one is the default.

I use the Ctrl key as that request, read through Keyboard.Modifiers at the moment of the wheel event. Moving the -20 threshold would take fine control away from someone, and scaling by scroll speed would make the result hard to predict. The larger step is 1, the value already in use at or below -20, so no new granularity appears. The choice is written out twice in identical form, once for gain and once for volume; adding a key test to each copy would invite them to drift apart, so I put it in one small WheelStep method that takes the current value and returns the step. ControlWindow creates two of these controls with the plain constructor, and both simply gain the option.

With the slider at -5 and one notch down, Delta is -120, the integer division gives -1, and the present lines yield -5.1. The new lines still yield -5.1 without Ctrl, and -6 with it. At -30 one notch down gives -31 today and keeps giving -31 with or without Ctrl, because the step there is already 1. At exactly -20 the comparison is strict, so one notch up goes to -19 in every case. The threshold is tested against the value before the move, so a Ctrl notch down from -19.5 lands on -20.5, and the next one uses 1 whichever way the key stands.

I test the Control flag with a mask and not for equality, so Ctrl together with Shift also counts as Ctrl. The notch counting is untouched, which means a Delta smaller than 120 in size still moves nothing, Ctrl or not. The lower bound check comes after the step is applied, so a larger step near Minimum is caught by the same comparison. The volume slider's TickFrequency stays 0.1 above -20; whole steps fit on that spacing, but the comment saying that ticks follow the wheel step is only true without Ctrl, so its wording has to change, as do the comments beside the two handlers.

A test should pin the step for values just above -20, at -20 and below it, each with and without Ctrl, and should check that gain and volume agree. Since the modifier state is global to the keyboard, that is probably easiest to check by hand or with simulated input. It still has to be checked that no surrounding window gives Ctrl plus wheel another meaning; I know of none that would, but these handlers do not mark the event as handled.

@@ -188,20 +188,11 @@
         private void gain_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             Slider gain = sender as Slider;
-            double f = 1;
-            // The wheel step is 0.1 above -20 and 1 at -20 or below, so fine steps apply near the
-            // top of the range.
-            if (gain.Value > -20)
-            {
-                f = 0.1;
-            }
-            else
-            {
-                f = 1;
-            }
+            double f = WheelStep(gain.Value);
             // Delta and MouseWheelDeltaForOneLine are both int, so the division is integral before
-            // scaling: at -5 one notch up (Delta 120) gives 1 × 0.1, so -4.9; at -30 one notch
-            // down gives -1 × 1, so -31; a Delta under 120 in size adds nothing.
+            // scaling: at -5 one notch up (Delta 120) gives 1 × 0.1, so -4.9, or 1 × 1, so -4,
+            // with Ctrl held; at -30 one notch down gives -1 × 1, so -31; a Delta under 120 in
+            // size adds nothing.
             double value = gain.Value + e.Delta / Mouse.MouseWheelDeltaForOneLine * f;
             // The result is clamped to the slider's own Minimum and Maximum.
             if (value < gain.Minimum)
@@ -216,21 +207,26 @@
             gain.Value = value;
         }
 
+        /// <summary>
+        /// Step for one wheel notch, shared by the gain and volume sliders: 0.1 above -20 and 1 at
+        /// -20 or below. Holding Ctrl gives 1 everywhere.
+        /// </summary>
+        private static double WheelStep(double value)
+        {
+            bool coarse = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+            if (value > -20 && !coarse)
+            {
+                return 0.1;
+            }
+            return 1;
+        }
+
         //滚轮音量控制
         private void volume_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             Slider volume = sender as Slider;
-            double f = 1;
-            // Same stepping as gain_MouseWheel: 0.1 above -20, 1 at or below it, with integer
-            // notch counting and clamping.
-            if (volume.Value > -20)
-            {
-                f = 0.1;
-            }
-            else
-            {
-                f = 1;
-            }
+            // Same stepping as gain_MouseWheel, with integer notch counting and clamping.
+            double f = WheelStep(volume.Value);
             double value = volume.Value + e.Delta / Mouse.MouseWheelDeltaForOneLine * f;
             if (value < volume.Minimum)
             {
@@ -246,7 +242,7 @@
         private void volume_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             Slider volume = sender as Slider;
-            // Tick spacing follows the wheel step, 0.1 above -20 and 1 at or below it.
+            // Tick spacing follows the wheel step without Ctrl, 0.1 above -20 and 1 at or below it.
             if (volume.Value > -20)
             {
                 volume.TickFrequency = 0.1;
